The ECLASS packages our tests lay down always say the same thing: release 13.0, circuit breaker group 27141901, property revision 001, an English catalog, and a German second description. The importer meets suppliers who differ on each of these, yet a test can only reach those cases by pasting its own XML. Let a test choose the release, group, property revision, catalog language and second description language of a package, including having no second description, both for a whole package and for its separate pieces. Tests that choose nothing must get exactly the package they get today.

The package builder assembles its BMEcat text from small string methods, and each one has part of the classification or language baked into a literal. Feature closes every identifier with #001, Product writes ECLASS-13.0, group 27141901 and the language codes eng and deu, and BMEcat writes eng as the catalog language. Lay combines these into products.xml, so every package on disk carries the same five choices. None of them can be reached from a parameter.

That is a gap for a fixture whose job is to feed an importer. Real suppliers deliver other releases, other groups and other languages, and the importer probably makes decisions on each: which properties are mandatory, which category a footprint is filed under, which description is taken. Today a test of any of those has to write its own XML or do text replacement on the output. Replacement is brittle, because eng appears once in the catalog header and again on each product, and the two have to move together for an ordinary package.

The five values belong together, so I gather them in one small options class, EclassPackageOptions, whose initial values are exactly today's literals. Each builder gets a sibling that takes the options first, and Lay gets one that takes them after zipped. A test then names only what differs, for instance a Language of deu with an OtherLanguage of eng, and the catalog header and the products agree because they read the same object.

Plain extra string parameters look simpler but are a trap here. Product already ends in params string[] features, and everything before that is a string too. An overload with a group and a release as further strings would compete with existing calls that pass two or more features, and the compiler would prefer the one with more declared parameters, quietly turning features into a group and a release. A leading parameter of a distinct type cannot capture those calls, since a string does not convert to it. The same holds for BMEcat, whose only parameter is a params array of strings.

Optional parameters are no way out either: one placed after the fixed strings in Product would take the first feature positionally. For Lay, an optional argument would work, but then Lay would differ in shape from the other three, so I use an overload there as well. The present signatures stay and simply pass on a fresh options object. I do not keep a shared default instance, because the properties are settable and one test could alter what the next one receives.

With nothing chosen the text must come out identical. Feature("AAO676", "MCB-16") now yields an FT_ID of 0173-1#02-AAO676#001 and a value of MCB-16. Under the new lines it goes through the options overload with revision 001, which joins the item code, a hash sign and 001, giving the same identifier. With FeatureRevision set to 003 the same two arguments give 0173-1#02-AAO676#003, which no call can produce at present.

For a product, take P2 with description Breaker 32 A. Now its details hold that description under lang eng, followed by Anderes under lang deu, and its feature system is ECLASS-13.0. With Release set to 14.0, Language to fra and OtherLanguage to null, the details hold only the one description under lang fra, the system name reads ECLASS-14.0, and the group remains 27141901 because it was not chosen. The header of a catalog built with the same options says fra.

The null case needs care. A package with a single language is a natural input, and it should have no second DESCRIPTION_SHORT at all, not one with an empty lang attribute. So Product builds the second description beforehand and leaves it as an empty string when OtherLanguage is null. The closing PRODUCT_DETAILS tag moves out of that literal, since it has to be written either way. The other four properties get no such treatment; a package without a release or a group is malformed input, which is a different subject.

Inside Lay the options have to reach every nested call, not only the outermost one. If BMEcat received them but a Feature did not, a package with revision 003 would contain a mix of revisions, and a test would fail or pass for the wrong reason. So both products and all five of their features take the same object. P2 still has no manufacturer property, as the contrast with P1 depends on that, and the drawings are untouched because nothing in them depends on classification or language.

The values go into the XML as they are, just as supplier number, description and feature values do already. A test that wants an odd character in a language code has to escape it itself. Adding escaping only to the new values would make the builders inconsistent, and adding it everywhere could change what existing arguments produce, so I leave that alone.

Existing tests rely on the fixed package: the importer tests lay one, import it and look for P1's footprint under the Circuit Breakers folder, and the view model test lays one unzipped. They keep calling Lay with a single bool and need no change. The class comment should mention that a package's classification and wording can now be chosen, because it is where a test author learns what the fixture offers. The line that describes Product as a member of group 27141901 remains true for the plain overload, so the new one gets its own.

A test of the fixture should pin down that the plain call and a call with untouched options give equal strings for Feature, Product and BMEcat, and that a null OtherLanguage leaves exactly one description per product. The more valuable tests come after that, on the importer: a package with another property revision, and one where German is the catalog language and English the second. What the importer should do with each still has to be checked against its code before asserting anything; the fixture's part is only to make such packages easy to lay.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The folders of the ECLASS importer, as the product's registry values name them (set before
     /// the host loads the importer), with its catalog and footprint databases; and ECLASS packages:
-    /// a BMEcat 2005 file with footprint drawings and 3-D parts.
+    /// a BMEcat 2005 file with footprint drawings and 3-D parts, classified and worded as an
+    /// <see cref="EclassPackageOptions"/> says.
     /// </summary>
     internal static class EclassPackage
     {
@@ -61,24 +62,46 @@
 
         public static string Feature(string itemCode, string value)
         {
-            return "<FEATURE><FTEMPLATE><FT_ID>0173-1#02-" + itemCode + "#001</FT_ID></FTEMPLATE><FVALUE>" + value + "</FVALUE></FEATURE>";
+            return Feature(new EclassPackageOptions(), itemCode, value);
+        }
+
+        /// <summary>A FEATURE whose identifier ends in the options' revision.</summary>
+        public static string Feature(EclassPackageOptions options, string itemCode, string value)
+        {
+            return "<FEATURE><FTEMPLATE><FT_ID>0173-1#02-" + itemCode + "#" + options.FeatureRevision +
+                "</FT_ID></FTEMPLATE><FVALUE>" + value + "</FVALUE></FEATURE>";
         }
 
         /// <summary>A PRODUCT of group 27141901 (a circuit breaker) with the features.</summary>
         public static string Product(string supplierPid, string description, params string[] features)
         {
+            return Product(new EclassPackageOptions(), supplierPid, description, features);
+        }
+
+        /// <summary>A PRODUCT of the options' release and group, described in the options' languages.</summary>
+        public static string Product(EclassPackageOptions options, string supplierPid, string description, params string[] features)
+        {
+            string other = options.OtherLanguage == null ? "" :
+                "<DESCRIPTION_SHORT lang=\"" + options.OtherLanguage + "\">Anderes</DESCRIPTION_SHORT>";
             return "<PRODUCT><SUPPLIER_PID>" + supplierPid + "</SUPPLIER_PID>" +
-                "<PRODUCT_DETAILS><DESCRIPTION_SHORT lang=\"eng\">" + description + "</DESCRIPTION_SHORT>" +
-                "<DESCRIPTION_SHORT lang=\"deu\">Anderes</DESCRIPTION_SHORT></PRODUCT_DETAILS>" +
-                "<PRODUCT_FEATURES><REFERENCE_FEATURE_SYSTEM_NAME>ECLASS-13.0</REFERENCE_FEATURE_SYSTEM_NAME>" +
-                "<REFERENCE_FEATURE_GROUP_ID>27141901</REFERENCE_FEATURE_GROUP_ID>" + string.Concat(features) +
+                "<PRODUCT_DETAILS><DESCRIPTION_SHORT lang=\"" + options.Language + "\">" + description + "</DESCRIPTION_SHORT>" +
+                other + "</PRODUCT_DETAILS>" +
+                "<PRODUCT_FEATURES><REFERENCE_FEATURE_SYSTEM_NAME>ECLASS-" + options.Release + "</REFERENCE_FEATURE_SYSTEM_NAME>" +
+                "<REFERENCE_FEATURE_GROUP_ID>" + options.GroupId + "</REFERENCE_FEATURE_GROUP_ID>" + string.Concat(features) +
                 "</PRODUCT_FEATURES></PRODUCT>";
         }
 
         public static string BMEcat(params string[] products)
         {
+            return BMEcat(new EclassPackageOptions(), products);
+        }
+
+        /// <summary>A BMEcat file whose catalog is in the options' language.</summary>
+        public static string BMEcat(EclassPackageOptions options, params string[] products)
+        {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<BMECAT version=\"2005\" xmlns=\"http://www.bmecat.org/bmecat/2005\">" +
-                "<HEADER><CATALOG><LANGUAGE>eng</LANGUAGE></CATALOG></HEADER><T_NEW_CATALOG>" + string.Concat(products) + "</T_NEW_CATALOG></BMECAT>";
+                "<HEADER><CATALOG><LANGUAGE>" + options.Language + "</LANGUAGE></CATALOG></HEADER>" +
+                "<T_NEW_CATALOG>" + string.Concat(products) + "</T_NEW_CATALOG></BMECAT>";
         }
 
         /// <summary>A footprint drawing of the host stand-in: a w by h outline with the panel attributes.</summary>
@@ -100,11 +123,19 @@
         /// </summary>
         public static string Lay(bool zipped)
         {
+            return Lay(zipped, new EclassPackageOptions());
+        }
+
+        /// <summary>The same package, its products.xml classified and worded as the options say.</summary>
+        public static string Lay(bool zipped, EclassPackageOptions options)
+        {
             string folder = Path.Combine(HostSession.NewFolder(), "package");
             Directory.CreateDirectory(Path.Combine(folder, "drawings"));
-            File.WriteAllText(Path.Combine(folder, "products.xml"), BMEcat(
-                Product("P1", "Breaker 16 A", Feature("AAO676", "MCB-16"), Feature("AAO677", "Acme Corp"), Feature("AAW338", "16 A")),
-                Product("P2", "Breaker 32 A", Feature("AAO676", "MCB-32"), Feature("AAW338", "32 A"))));
+            File.WriteAllText(Path.Combine(folder, "products.xml"), BMEcat(options,
+                Product(options, "P1", "Breaker 16 A", Feature(options, "AAO676", "MCB-16"),
+                    Feature(options, "AAO677", "Acme Corp"), Feature(options, "AAW338", "16 A")),
+                Product(options, "P2", "Breaker 32 A", Feature(options, "AAO676", "MCB-32"),
+                    Feature(options, "AAW338", "32 A"))));
             File.WriteAllText(Path.Combine(folder, "drawings", "P1-inch.dwg"), Drawing(2, 1));
             File.WriteAllText(Path.Combine(folder, "drawings", "P1-mm.dwg"), Drawing(50.8, 25.4));
             File.WriteAllText(Path.Combine(folder, "P1.ipt"), "part");
@@ -116,4 +147,26 @@
             return zip;
         }
     }
+
+    /// <summary>
+    /// How an ECLASS package is classified and which languages it is worded in. Unless set
+    /// otherwise: circuit breakers of ECLASS 13.0, described in English and in German.
+    /// </summary>
+    internal sealed class EclassPackageOptions
+    {
+        /// <summary>The ECLASS release the feature system is named after.</summary>
+        public string Release { get; set; } = "13.0";
+
+        /// <summary>The classification group of the products.</summary>
+        public string GroupId { get; set; } = "27141901";
+
+        /// <summary>The revision that ends the identifier of each feature.</summary>
+        public string FeatureRevision { get; set; } = "001";
+
+        /// <summary>The language of the catalog and of each product's own description.</summary>
+        public string Language { get; set; } = "eng";
+
+        /// <summary>The language of each product's second description; null for none.</summary>
+        public string OtherLanguage { get; set; } = "deu";
+    }
 }
